Nearly every balloon test puts the finger at the same spot, on the balloon. The one touch that lands elsewhere, the tap that cancels the goodbye, never looks at the balloon. A balloon that inflated on any touch anywhere could go unnoticed. We want the hold helper to be able to aim away from the balloon, and cases showing that a finger beside it changes nothing while the balloon waits, shrinks back, floats, or has just popped. A touch beside it should cancel a running goodbye without disturbing the balloon, and do nothing once the goodbye is over. Existing checks stay.

The balloon game depends on where the finger is. A child holds the balloon and it grows, so the place of the touch is half of the rule. The tests state the other half well, what happens when the balloon is held, but hardly touch the question of a finger that is down somewhere else.

The cause sits in the helper. Hold takes only a number of seconds and always presses at (512, 290). The same pair of numbers is written out again in the first job's test and in the test that the touch is off after the goodbye. The only other place is (900, 700), used by the tap that cancels the goodbye, and the check after that tap is about the scene staying in Playing, with nothing about the balloon.

Suppose the balloon took any finger as its own. Under the present lines the first job's test still presses at (512, 290), sees Inflating after 0.25 seconds and is content. The goodbye test after 6.6 seconds also presses on the balloon, so it says nothing about aim either. A fault in the hit test could therefore slip past all of these checks.

I want the aim to be an option of Hold, not a second helper beside it. Hold already carries the press, the wait, the release and the settling time of 0.1 seconds, and a copy with another position would have to keep those in step. An optional second argument leaves every call that passes only seconds as it is. Since a Vector2 value built from numbers cannot be a default argument, the parameter is nullable and falls back to the spot on the balloon.

Concretely, Hold(0.5f) today presses at (512, 290), waits half a second, lifts and waits 0.1 more. With the option it does exactly the same, because the missing argument resolves to that same point. Hold(0.5f, BesideBalloon) does not compile today; afterwards it goes through the same sequence at (900, 700).

The two points deserve names, because the numbers alone do not say which is a hit and which is a miss. I keep the values already in use. The off-balloon point is the one from the goodbye tap, where the friends are expected back in Idle right after the touch, so it is probably clear of the balloon. It also lies far to the side of 512, which matters for a balloon that rises, because a point straight above it could end up being a hit.

An untouched balloon means several things at once: it is still the balloon that the scene finds, it is Idle, its size has not moved and its tail is Attached. I put these four together in one assertion, AssertWaiting, since several cases need them all. The size is passed in, so a case can compare with what it read before the touch and need not assume a starting value. Looking at the state alone would be weaker, because a balloon that grew a little and shrank again could be Idle by the time the test looks.

The plain case keeps the finger down for 1.2 seconds and checks before and after letting go. Checking while it is down is the important part, as that is when a wrong hit would show Inflating. For a balloon that grows on any touch, the new check expects Idle and gets Inflating, so it fails where the present suite has nothing to say. For a correct balloon whose size reads 0.25 beforehand, it expects 0.25 again and passes.

A test that only proves nothing happens can pass for the wrong reason, for instance if input were dead altogether. So the plain case then puts the finger on the balloon and expects Inflating and Ooh after 0.25 seconds, the same expectations the first job's test has. It also checks that neither friend is in Ooh during the miss. I do not demand Puppet there, because the friends may have their own answer to a touch elsewhere, and that is not the subject.

The other moments are worth separate cases because the balloon is not idle in them. While it shrinks back after half a second, a miss must not start it growing again, so the case presses beside it for the time the shrinking probably needs and expects it waiting at 0.25. While it floats, a miss must not hold it back, so it should be Floating, higher than before and still on its string. I take the height just after release and compare, which avoids fixing a position.

The pop case covers the change from one balloon to the next. The finger is held beside the stage for a second while the new balloon comes, which is a likely moment for a stray touch to be handed to it. The case checks that a different balloon has arrived and that the count is 2, reads its size, holds beside it again for half a second and expects it unchanged. That the next one has come within that time still rests on the scene's own timing, but the hold and the settling together give 1.1 seconds.

The goodbye needs two different answers. While it is running, a touch anywhere is meant to cancel it, so the existing tap keeps its place and its checks, and gains the check that the balloon is still waiting. Once it is over, a touch beside the balloon should be as dead as one on it. The new case uses the same 6.6 and 0.4 seconds as its neighbour and expects the friends to remain in Goodbye, with the scene anything but Playing. I avoid naming the exact exit state, since at about seven seconds it may be on either side of a switch.

I considered turning the goodbye test into a theory with two positions. It would need the coordinates as inline data, because attributes cannot take a Vector2, and the raw numbers would be back in the file. Two short facts read better and report the failing aim by name.

Nothing outside the tests has to move, and no existing assertion is weakened. What remains to be confirmed when the suite runs is that (900, 700) is outside the balloon's touch area at every stage, and that a friend does not sit there with a reaction that reaches the balloon. If either proved false, the named point is the single place to adjust.

@@ -9,13 +9,17 @@
         static BalloonSceneController Scene { get { return Object.FindObjectOfType<BalloonSceneController>(); } }
         static BalloonController Balloon { get { return Object.FindObjectOfType<BalloonController>(); } }
 
+        // Where the finger goes down: on the waiting balloon, or well to the side of it.
+        static readonly Vector2 OnBalloon = new Vector2(512f, 290f);
+        static readonly Vector2 BesideBalloon = new Vector2(900f, 700f);
+
         static BalloonController Start(TextWriter log = null) {
             Host.Start("Balloon", log, null, "jack", "rosy");
             return Balloon;
         }
 
-        static void Hold(float seconds) {
-            EngineHost.FingerDown(new Vector2(512f, 290f));
+        static void Hold(float seconds, Vector2? at = null) {
+            EngineHost.FingerDown(at ?? OnBalloon);
             Host.Wait(seconds);
             EngineHost.FingerUp();
             Host.Wait(0.1f);
@@ -31,12 +35,20 @@
             Assert.Equal(state, Scene.Guest.State);
         }
 
+        // A balloon no finger has reached: still the one in the scene, idle, at the given size and on its string.
+        static void AssertWaiting(BalloonController balloon, float size) {
+            Assert.Same(balloon, Balloon);
+            Assert.Equal(BalloonState.Idle, balloon.State);
+            Assert.Equal(size, balloon.Size, 3);
+            Assert.Equal(BalloonTailState.Attached, balloon.Tail.State);
+        }
+
         // Job 1: held, the balloon grows while the friends watch and ooh; full and let go, it floats off with its string.
         [Fact]
         public void HeldBalloonGrowsThenFloatsOffWithItsStringAndFriendsCelebrate() {
             var balloon = Start();
             AssertHeroes(HeroState.Puppet);
-            EngineHost.FingerDown(new Vector2(512f, 290f));
+            EngineHost.FingerDown(OnBalloon);
             Host.Wait(0.25f);
             Assert.Equal(BalloonState.Inflating, balloon.State);
             AssertHeroes(HeroState.Ooh);
@@ -78,6 +90,71 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        // A finger beside the balloon leaves it as it was and the friends do not ooh; the next finger on it still works.
+        [Fact]
+        public void FingerBesideTheBalloonLeavesItWaiting() {
+            var balloon = Start();
+            var size = balloon.Size;
+            EngineHost.FingerDown(BesideBalloon);
+            Host.Wait(1.2f);
+            AssertWaiting(balloon, size);
+            Assert.NotEqual(HeroState.Ooh, Scene.Host.State);
+            Assert.NotEqual(HeroState.Ooh, Scene.Guest.State);
+            EngineHost.FingerUp();
+            Host.Wait(0.1f);
+            AssertWaiting(balloon, size);
+            EngineHost.FingerDown(OnBalloon);
+            Host.Wait(0.25f);
+            Assert.Equal(BalloonState.Inflating, balloon.State);
+            AssertHeroes(HeroState.Ooh);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // A finger beside a balloon that shrinks back does not make it grow again.
+        [Fact]
+        public void FingerBesideAShrinkingBalloonLetsItGoBackToIdle() {
+            var balloon = Start();
+            var count = Scene.BalloonCount;
+            Hold(0.5f);
+            Assert.Equal(BalloonState.DeflatingToIdle, balloon.State);
+            Hold(0.5f, BesideBalloon);
+            AssertWaiting(balloon, 0.25f);
+            Assert.Equal(count, Scene.BalloonCount);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // A finger beside a floating balloon does not hold it back: it goes on rising with its string.
+        [Fact]
+        public void FingerBesideAFloatingBalloonDoesNotHoldItBack() {
+            var balloon = Start();
+            Hold(2f);
+            var count = Scene.BalloonCount;
+            var height = balloon.Transform.position.y;
+            Hold(0.8f, BesideBalloon);
+            Assert.Equal(BalloonState.Floating, balloon.State);
+            Assert.True(balloon.Transform.position.y > height);
+            Assert.Equal(BalloonTailState.Attached, balloon.Tail.State);
+            Assert.Equal(count, Scene.BalloonCount);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // A finger held beside the balloon's place while the next one comes does not blow that one up.
+        [Fact]
+        public void FingerBesideLeavesTheNextBalloonWaitingAfterAPop() {
+            var balloon = Start();
+            Hold(2.9f);
+            Assert.Equal(BalloonState.Pop, balloon.State);
+            Hold(1f, BesideBalloon);
+            var next = Balloon;
+            Assert.NotSame(balloon, next);
+            Assert.Equal(2, Scene.BalloonCount);
+            var size = next.Size;
+            Hold(0.5f, BesideBalloon);
+            AssertWaiting(next, size);
+            Assert.Equal(2, Scene.BalloonCount);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         // Job 3: left alone, the guest then the host say goodbye, and the home button's action leads to WorldScene.
         [Fact]
         public void LeftAloneFriendsSayGoodbyeAndTheWayLeadsBackToWorld() {
@@ -100,9 +177,22 @@
         public void TouchIsOffOnceTheGoodbyeIsOver() {
             var balloon = Start();
             Host.Wait(6.6f);
-            EngineHost.FingerDown(new Vector2(512f, 290f));
+            EngineHost.FingerDown(OnBalloon);
             Host.Wait(0.4f);
             Assert.Equal(BalloonState.Idle, balloon.State);
+            AssertHeroes(HeroState.Goodbye);
+        }
+
+        // The same goes for a finger beside the balloon: it no longer cancels the goodbye.
+        [Fact]
+        public void TouchBesideTheBalloonIsOffOnceTheGoodbyeIsOver() {
+            var balloon = Start();
+            var size = balloon.Size;
+            Host.Wait(6.6f);
+            EngineHost.FingerDown(BesideBalloon);
+            Host.Wait(0.4f);
+            AssertWaiting(balloon, size);
+            Assert.NotEqual(BalloonSceneController.BalloonSceneControllerState.Playing, Scene.State);
             AssertHeroes(HeroState.Goodbye);
         }
 
@@ -146,10 +236,12 @@
         [Fact]
         public void TouchDuringGoodbyeCancelsIt() {
             var log = new StringWriter();
-            Start(log);
+            var balloon = Start(log);
+            var size = balloon.Size;
             Host.Wait(5.5f);
             Assert.Equal(HeroState.Goodbye, Scene.Guest.State);
-            Host.Tap(900f, 700f);
+            Host.Tap(BesideBalloon.x, BesideBalloon.y);
+            AssertWaiting(balloon, size);
             Assert.Equal(BalloonSceneController.BalloonSceneControllerState.Playing, Scene.State);
             AssertHeroes(HeroState.Idle);
             Host.Wait(3f);
